The sheet data for this form cannot say how many of its fifteen columns are filled in, so any code that needs that number has to check every column itself. Make the count available from the data object, using the same test the form uses when it displays a column.

The class is a plain holder: its header says there is no logic beyond the constructor, and the constructor only calls the base. Fifteen columns, c01 to c15, each own the same fourteen fields, and nothing links them. A question about the sheet as a whole, such as how many columns are in use, therefore has no answer here, and each place that asks would have to spell out fifteen field names. Forgetting one suffix would give a wrong number without any error.

The rule for "in use" already exists in the program. When the form is filled from this data, it passes 0 < data.strShisanSyurui_c05.Length, and the same for other columns, alongside the amount. I take Syurui as the marker for that reason. Amounts would be a poor test: a fresh object does not hold zero everywhere, since the defaults include 1 and 2, and a zero amount may be a real entry. I also prefer a method to a stored count field, because the fields are public and assigned directly, so a stored number could go stale. A method also leaves the set of fields alone, which matters if the base class or saving code walks over them; that is probably worth a quick check.

A fresh object has empty strings, so today a caller must look at fifteen fields to learn that nothing is entered; getShisanCount gives 0. With text in the Syurui of c01 and c03 only, it gives 2, and the gap at c02 does not matter. If c04 has a Kagaku of 500000 but an empty Syurui, c04 is not counted. A Syurui of a single space counts, as it does under the length test. A null, which a public field permits, counts as unused instead of throwing.

The header has to change too, since its claim of no logic would be false, and whoever adds a column must now also list its Syurui in the count. A test should pin down 0 for a new object, 15 when all are set, and 1 for each column set alone, which catches a missing or doubled suffix.

@@ -1,10 +1,11 @@
 /*
- * Holds the values of one sheet as plain public fields on a SheetData subclass, with no logic
- * beyond the constructor. The sheet has fifteen numbered columns, c01 to c15, and each column owns
+ * Holds the values of one sheet as plain public fields on a SheetData subclass. The only logic
+ * beyond the constructor is getShisanCount, which counts the columns in use.
+ * The sheet has fifteen numbered columns, c01 to c15, and each column owns
  * the same fourteen fields: eight long numbers, three strings, two int Gengo values and a long
  * ZanzonGaku, 210 fields in all. Nothing here validates the fields or links one to another, so
  * each field keeps exactly what is assigned. Adding a column means adding all fourteen fields with
- * the new suffix so that it matches the others.
+ * the new suffix so that it matches the others, and listing its Syurui in getShisanCount.
  */
 using System.Windows.Forms;
 
@@ -280,5 +281,22 @@
         /// SheetData's constructor runs.
         /// </summary>
         public IFD_GenkaShisanGaku() : base() { }
+
+        /// <summary>
+        /// Number of columns in use, 0 to 15. A column counts when its Syurui is not empty,
+        /// whatever its other fields hold.
+        /// </summary>
+        public int getShisanCount()
+        {
+            string[] syuruiList = {
+                strShisanSyurui_c01, strShisanSyurui_c02, strShisanSyurui_c03, strShisanSyurui_c04,
+                strShisanSyurui_c05, strShisanSyurui_c06, strShisanSyurui_c07, strShisanSyurui_c08,
+                strShisanSyurui_c09, strShisanSyurui_c10, strShisanSyurui_c11, strShisanSyurui_c12,
+                strShisanSyurui_c13, strShisanSyurui_c14, strShisanSyurui_c15 };
+            int count = 0;
+            foreach (string syurui in syuruiList)
+                if (!string.IsNullOrEmpty(syurui)) count++;
+            return count;
+        }
     }
 }
